The present-box dialog IDs give no reliable way to tell which body text belongs to which dialog title. The numbers in the names do not line up: title 02 goes with text 4, and title 01 has three bodies. Some titles have no body, and the last body has no title. Picking a body by matching numbers can compile and still show the wrong message. Callers should be able to ask for a title's body texts, and for the title of a given body, with clear answers for the unpaired ones. Every existing ID must keep its name and value.

The enum holds the present-box dialogs as separate title and body members, and nothing in code connects the two. The only link is the Japanese comment above each member. Pr_Dialog_Title02 is commented as the dialog for when nothing can be received, and Pr_Dialog_Text4 carries the same wording with テキスト at the end. Someone who reads both comments can work out the pair. The compiler cannot, and neither can a caller who only sees the names.

The names actively mislead. Pr_Dialog_Title01 has three bodies, Pr_Dialog_Text01 to Pr_Dialog_Text03, so from the second title on the body number runs two ahead: Title02 goes with Text4, Title03 with Text5, Title04 with Text6, Title05 with Text7 and Title06 with Text8. Then Title07 and Title08 have no matching body at all, and Title09 meets Text9 again. That last match is a coincidence of the gap closing, not a rule.

The harm is easiest to see with a value. Suppose a caller is building the dialog for Pr_Dialog_Title02, which is 1414, and reaches for the body with the same number. Pr_Dialog_Text02 exists, so the code compiles, but it is 1412, one of the receive-all confirmation texts. The right body is Pr_Dialog_Text4, 1415. Today nothing objects. With the new lookup, passing Pr_Dialog_Title02 gives an array holding only Pr_Dialog_Text4, so the number in the name no longer matters.

A second value shows the unpaired case. Pr_Dialog_Title08 is 1606, and matching by number leads to Pr_Dialog_Text8, 1593, whose comment says it is the text for items that cannot be received because the jewel limit is reached. That belongs to Pr_Dialog_Title06, 1592. The lookup returns an empty array for Pr_Dialog_Title08, which says plainly that this class declares no body for it. Going the other way, asking for the title of Pr_Dialog_Text8 gives Pr_Dialog_Title06.

Renaming the members so the numbers agree is the obvious alternative, and I reject it. The names are public, and other code probably refers to them directly, so a rename would break it. Swapping numbers around would be worse still, because an old reference could keep compiling and start to mean a different string. The values are fixed IDs and probably select entries in string data, so they stay exactly as they are too.

Deriving the body from the value is also tempting, since in most pairs the body is the title plus one: 1414 and 1415, 1418 and 1419, 2717 and 2718. It fails at both ends. For Pr_Dialog_Title01, 1410, it finds only 1411 and misses 1412 and 1413. For Pr_Dialog_Title08 it yields 1607, which is not a dialog body at all. A rule that needs exceptions for the first title and for the empty ones is better written out as data.

So I want one private table, DIALOG_TEXTS, keyed by title and holding the bodies in ID order. Both directions read from it. Two switch statements, one per direction, would be just as readable at first, but they could drift apart the day a dialog is added. With the table, a new dialog is a single entry, and the forward and reverse answers agree by construction as long as each body appears under only one title.

The forward method, GetDialogTexts, has to separate two situations that look alike. A title with no declared body is legitimate, so Title07 and Title08 have entries with empty arrays and the method returns an empty array for them. An ID that is not a dialog title, such as Receive or Pr_Dialog_Text4, is a mistake by the caller, and returning an empty array there would hide it behind a dialog with no message. That case throws ArgumentOutOfRangeException with the offending ID attached. IsDialogTitle lets code that handles arbitrary IDs ask first.

The reverse method, TryGetDialogTitle, returns a bool instead of throwing, because a body without a title is a real case here. Pr_Dialog_Text10, 6718, is the dialog text for when there was no present to receive, and no title in the enum carries a matching comment. It therefore reports false, as does any ID that is not a dialog body. On false the out value is zero, which is no declared member, and the doc comment warns not to use it.

Arrays are mutable, so handing out the table's own arrays would let one caller alter the pairing for everyone. GetDialogTexts returns a clone each time. The largest array has three elements and a lookup like this probably happens once per opened dialog, so the copy costs nothing worth avoiding. The reverse search walks nine entries, which does not justify a second index that would need to be kept in step.

The comments need attention along with the code, since they are where the pairing lives now. Each dialog title gets a remark naming its bodies, and each body one naming its title, so somebody browsing the enum sees the pair without opening the table. Pr_Dialog_Title03 and Pr_Dialog_Text5 gain the most, because their summaries are word for word identical and do not say which is the title and which the body. The two titles without a body and the one body without a title say so outright.

The class summary also has to change, because the class stops being only a holder of IDs. It keeps its statement that STRING_COUNT equals the 48 members, and that stays true: the table and the methods sit outside the enum and no member is introduced. The additions are all static, so code that uses the enum as it does now has nothing to adjust.

One judgement I want to be open about is that the pairs come from the comments and the order of the values, not from the dialog code itself. For the seven titles with bodies the evidence is strong, since wording and neighbouring values agree. For Title07 and Title08 I only claim that no Pr_Dialog_Text member belongs to them. The screens that open those dialogs probably fill the message from some other source, and that still has to be checked before anyone moves them onto the lookup.

A test should pin the whole pairing by value: 1410 gives 1411, 1412 and 1413 in that order, 1414 gives 1415, 1418 gives 1419, and so on to 2717 giving 2718, with empty arrays for 1599 and 1606. It should check that every body returned leads back to the title it came from, that Pr_Dialog_Text10 reports no title, and that a non-title such as Receive throws. Overwriting an element of a returned array and asking again should give the original answer. A last check could scan the enum for names starting with Pr_Dialog_Title and require IsDialogTitle to accept each, which would catch a new title that never reaches the table.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Gives fixed integer IDs to the present-box strings through a nested enum, with a STRING_COUNT
 /// equal to its 48 members. The IDs cover the list and history tabs, the receive buttons and limit
 /// labels. They also cover dialogs for items that cannot be received because a limit is reached,
 /// and the blank-row texts that the doc comments describe for short lists.
+/// The numbers in the dialog names do not pair a title with its body, so the class also answers
+/// which body texts belong to a dialog title, and which title belongs to a body text.
 /// </summary>
 public class FixedStringAppStringPresent
 {
@@ -79,26 +84,35 @@
         Pr_Title01_FlowText03               = 1409,
 
         /// <summary>Pr_ダイアログ-受け取り全て-確認</summary>
+        /// <remarks>
+        /// The only title with several bodies: <see cref="Pr_Dialog_Text01"/>,
+        /// <see cref="Pr_Dialog_Text02"/> and <see cref="Pr_Dialog_Text03"/>.
+        /// </remarks>
 
         Pr_Dialog_Title01                   = 1410,
 
         /// <summary>Pr_ダイアログ-受け取り全て-確認テキスト</summary>
+        /// <remarks>First body of <see cref="Pr_Dialog_Title01"/>.</remarks>
 
         Pr_Dialog_Text01                    = 1411,
 
         /// <summary>Pr_ダイアログ-受け取り全て-確認テキスト</summary>
+        /// <remarks>Second body of <see cref="Pr_Dialog_Title01"/>.</remarks>
 
         Pr_Dialog_Text02                    = 1412,
 
         /// <summary>Pr_ダイアログ-受け取り全て-確認テキスト</summary>
+        /// <remarks>Third body of <see cref="Pr_Dialog_Title01"/>.</remarks>
 
         Pr_Dialog_Text03                    = 1413,
 
         /// <summary>Pr_ダイアログ-全て受け取り不可</summary>
+        /// <remarks>Body: <see cref="Pr_Dialog_Text4"/>.</remarks>
 
         Pr_Dialog_Title02                   = 1414,
 
         /// <summary>Pr_ダイアログ-全て受け取り不可テキスト</summary>
+        /// <remarks>Body of <see cref="Pr_Dialog_Title02"/>.</remarks>
 
         Pr_Dialog_Text4                     = 1415,
 
@@ -111,10 +125,12 @@
         Pr_Extend                           = 1417,
 
         /// <summary>Pr再生行動によるユニット保管データ溢れダイアログ</summary>
+        /// <remarks>Body: <see cref="Pr_Dialog_Text5"/>.</remarks>
 
         Pr_Dialog_Title03                   = 1418,
 
         /// <summary>Pr再生行動によるユニット保管データ溢れダイアログ</summary>
+        /// <remarks>Body of <see cref="Pr_Dialog_Title03"/>.</remarks>
 
         Pr_Dialog_Text5                     = 1419,
 
@@ -131,30 +147,37 @@
         Pr_Filter_Type                      = 1507,
 
         /// <summary>「備品・ジュエルの上限到達により受け取れないアイテムがあります」上限ダイアログ</summary>
+        /// <remarks>Body: <see cref="Pr_Dialog_Text6"/>.</remarks>
 
         Pr_Dialog_Title04                   = 1588,
 
         /// <summary>「備品・ジュエルの上限到達により受け取れないアイテムがあります」上限テキスト</summary>
+        /// <remarks>Body of <see cref="Pr_Dialog_Title04"/>.</remarks>
 
         Pr_Dialog_Text6                     = 1589,
 
         /// <summary>「アイテムの上限到達により受け取れないアイテムがあります」上限ダイアログ</summary>
+        /// <remarks>Body: <see cref="Pr_Dialog_Text7"/>.</remarks>
 
         Pr_Dialog_Title05                   = 1590,
 
         /// <summary>「アイテムの上限到達により受け取れないアイテムがあります」上限テキスト</summary>
+        /// <remarks>Body of <see cref="Pr_Dialog_Title05"/>.</remarks>
 
         Pr_Dialog_Text7                     = 1591,
 
         /// <summary>「ジュエルの上限到達により受け取れないアイテムがあります」上限ダイアログ</summary>
+        /// <remarks>Body: <see cref="Pr_Dialog_Text8"/>.</remarks>
 
         Pr_Dialog_Title06                   = 1592,
 
         /// <summary>「ジュエルの上限到達により受け取れないアイテムがあります」上限テキスト</summary>
+        /// <remarks>Body of <see cref="Pr_Dialog_Title06"/>.</remarks>
 
         Pr_Dialog_Text8                     = 1593,
 
         /// <summary>期限付きアイテム期限表示</summary>
+        /// <remarks>No Pr_Dialog_Text member belongs to this title; Pr_Dialog_Text7 does not.</remarks>
 
         Pr_Dialog_Title07                   = 1599,
         /// <summary>
@@ -170,6 +193,7 @@
         Limit_Off                           = 1602,
 
         /// <summary>NavまわりのLimitText-NavLimitDialog</summary>
+        /// <remarks>No Pr_Dialog_Text member belongs to this title; Pr_Dialog_Text8 does not.</remarks>
 
         Pr_Dialog_Title08                   = 1606,
 
@@ -196,10 +220,12 @@
         Limit_Off_02                        = 2716,
 
         /// <summary>Pr_リスト上限詳細ダイアログタイトル</summary>
+        /// <remarks>Body: <see cref="Pr_Dialog_Text9"/>.</remarks>
 
         Pr_Dialog_Title09                   = 2717,
 
         /// <summary>Pr_リスト上限詳細ダイアログテキスト-ver.ルリコレ版</summary>
+        /// <remarks>Body of <see cref="Pr_Dialog_Title09"/>.</remarks>
 
         Pr_Dialog_Text9                     = 2718,
 
@@ -208,7 +234,76 @@
         Pr_Take                             = 3445,
 
         /// <summary>Pr受け取れるプレゼントが無かった時にダイアログ</summary>
+        /// <remarks>No Pr_Dialog_Title member belongs to this body.</remarks>
 
         Pr_Dialog_Text10                    = 6718,
     }
+
+    /// <summary>
+    /// The one record of which body texts belong to which dialog title, bodies in ID order. A title
+    /// without a body text in the enum has an empty array. Every new Pr_Dialog_Title member needs
+    /// an entry here, and a body text may appear under one title only.
+    /// </summary>
+    private static readonly Dictionary<ID, ID[]> DIALOG_TEXTS = new Dictionary<ID, ID[]>
+    {
+        {
+            ID.Pr_Dialog_Title01,
+            new ID[] { ID.Pr_Dialog_Text01, ID.Pr_Dialog_Text02, ID.Pr_Dialog_Text03 }
+        },
+        { ID.Pr_Dialog_Title02, new ID[] { ID.Pr_Dialog_Text4 } },
+        { ID.Pr_Dialog_Title03, new ID[] { ID.Pr_Dialog_Text5 } },
+        { ID.Pr_Dialog_Title04, new ID[] { ID.Pr_Dialog_Text6 } },
+        { ID.Pr_Dialog_Title05, new ID[] { ID.Pr_Dialog_Text7 } },
+        { ID.Pr_Dialog_Title06, new ID[] { ID.Pr_Dialog_Text8 } },
+        { ID.Pr_Dialog_Title07, new ID[0] },
+        { ID.Pr_Dialog_Title08, new ID[0] },
+        { ID.Pr_Dialog_Title09, new ID[] { ID.Pr_Dialog_Text9 } },
+    };
+
+    /// <summary>
+    /// Tells whether the ID is one of the Pr_Dialog_Title members, with or without a body text.
+    /// </summary>
+    public static bool IsDialogTitle(ID id)
+    {
+        return DIALOG_TEXTS.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns the body texts that belong to a dialog title, in ID order. The array is empty for
+    /// Pr_Dialog_Title07 and Pr_Dialog_Title08, which have no body text in the enum. Each call
+    /// returns a new array, so the caller may change it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ID is not a dialog title; see <see cref="IsDialogTitle"/>.
+    /// </exception>
+    public static ID[] GetDialogTexts(ID titleId)
+    {
+        ID[] texts;
+        if (!DIALOG_TEXTS.TryGetValue(titleId, out texts))
+        {
+            throw new ArgumentOutOfRangeException("titleId", titleId, "The ID is not a present-box dialog title.");
+        }
+
+        return (ID[])texts.Clone();
+    }
+
+    /// <summary>
+    /// Finds the dialog title that a body text belongs to. Returns false for Pr_Dialog_Text10,
+    /// which has no title, and for every ID that is not a dialog body. In that case titleId is
+    /// zero, which is no declared ID and must not be used.
+    /// </summary>
+    public static bool TryGetDialogTitle(ID textId, out ID titleId)
+    {
+        foreach (KeyValuePair<ID, ID[]> dialog in DIALOG_TEXTS)
+        {
+            if (Array.IndexOf(dialog.Value, textId) >= 0)
+            {
+                titleId = dialog.Key;
+                return true;
+            }
+        }
+
+        titleId = default(ID);
+        return false;
+    }
 }
